When a Target cannot be converted to EventTargetOperatorCriteria, the error says only "Invalid argument" and the value. Make it identify the offending parameter and say whether the value is undefined in Target or a real member lacking a mapping, because the two need different fixes.

The default branch of the switch handles two different failures with one text. It is reached for a number cast to Target that names no member, and also for a genuine member that nobody has given a case. Both produce "Invalid argument" followed by the value, with no parameter name and no mention of the conversion that failed. The first situation points at the data coming in, the second at this mapper falling behind the enum, and whoever reads the message has to work out which one applies.

Enum.IsDefined answers that question directly, so I check it in the default branch and throw with a separate message for each situation. I considered ArgumentOutOfRangeException for the undefined value, but the header comment promises ArgumentException, and a test that asserts the exact type would notice the switch. Keeping the type and passing the parameter name through its constructor gives the extra information without altering what is thrown. The check runs only once a value has already failed to match, so successful conversions do not pay for it.

Take 999 cast to Target, assuming no member has that number. Today the text is "Invalid argument 999"; afterwards it is "Value 999 is not defined in Target". If Target gained a member called Zone with no case, today's text would be "Invalid argument Zone", and the new one would be "Target.Zone has no mapping to EventTargetOperatorCriteria". In both situations ParamName becomes "target", and the runtime appends that name to Message, so a test should look for the text within the message rather than compare the whole string.

EventClientRest passes x.Target straight into this conversion, and that call needs no adjustment. Anything that matches on the old wording would be affected, which is probably nothing but still has to be checked. A test should pin the undefined value, its ParamName and the exact exception type. The missing-case message can only be exercised while Target has an unhandled member, so looping over every defined value and expecting no exception is the more useful guard there. The header comment should also describe the distinction.

@@ -1,7 +1,8 @@
 /*
  * Converts a REST API Target into the alarm proxy's EventTargetOperatorCriteria. Each of the 23
  * handled values maps to the member with the same name. A value without a case throws
- * ArgumentException.
+ * ArgumentException naming the target parameter. The message tells a value that Target does not
+ * define apart from a defined member that has no case here.
  */
 using System;
 using VideoOS.Platform.Proxy.Alarm;
@@ -69,8 +70,19 @@
 
                 default:
                     // Reached for unnamed numeric values cast to Target as well as for members
-                    // without a case. Formatting the enum puts its name or number in the message.
-                    throw new ArgumentException(string.Format("Invalid argument {0}", target));
+                    // without a case. The first means bad input, the second a gap in this switch,
+                    // so each gets its own message.
+                    if (!Enum.IsDefined(typeof(Target), target))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Value {0} is not defined in Target", target),
+                            nameof(target));
+                    }
+
+                    throw new ArgumentException(
+                        string.Format(
+                            "Target.{0} has no mapping to EventTargetOperatorCriteria", target),
+                        nameof(target));
             }
         }
     }
